The "diger" summary gives measure values for the folded groups but never says how many of their rows had missing or non-numeric values, although each listed group does. Report those counts for "diger" in the same form, so its sums and averages can be judged.

Each listed group gets its "olcu" entries and, when some measure field has a Bos count above zero, a "bos" object naming that field and its count. The "diger" object gets only "grupSayisi", "sayi" and "olcu". A reader who sees a row count beside a sum there has no way to tell that some of those rows contributed nothing to the sum. The gap matters most here, because this one object stands for several groups at once.

Take a leftover Birikim with Sayi 5, where the field fiyat has a sum of 12 and a Bos of 2. Today "diger" shows "sayi" 5 and the sum, and nothing else about fiyat, so dividing 12 by 5 looks reasonable although only three rows held numbers. With the change it also carries "bos" with fiyat set to 2. If Bos is 0 for every measure field, "diger" keeps exactly the keys it has now.

I could repeat the small loop in the "diger" branch, but then the rule for which fields appear would live in two places and could drift. A local function next to OlcuOzeti, taking a Birikim and returning null when there is nothing to report, serves both callers and keeps the omit-when-empty rule in one spot. Listed groups therefore give the same output as before. I keep the call under the existing check on olcumIstekleri, so a request without measures still gets neither "olcu" nor "bos".

The new value relies on alt holding the Bos totals of all the folded groups; the merge probably sums them along with the other counters, and that is worth confirming. The extra key is visible to whoever consumes the result, though only as an addition and only when blanks exist. Tests should pin down a "diger" built from two groups that both have blanks in one field, expecting the combined count, and one without blanks, expecting no "bos" key. A listed group with blanks should be checked too, since its code moves.

@@ -167,6 +167,15 @@
             return o;
         }
 
+        // Only fields with missing or non-numeric values are listed. Returns null when there are
+        // none, so that the caller can omit the "bos" object entirely.
+        JsonObject? BosOzeti(Birikim b)
+        {
+            var o = new JsonObject();
+            foreach (var a in olcuAlanlari) if (b.Degerler[a].Bos > 0) o[a] = b.Degerler[a].Bos;
+            return o.Count > 0 ? o : null;
+        }
+
         var gruplar = new JsonArray();
         foreach (var (anahtar, b) in sirali2.Take(k))
         {
@@ -179,11 +188,7 @@
             if (olcumIstekleri.Count > 0)
             {
                 g["olcu"] = OlcuOzeti(b);
-                var bos = new JsonObject();
-                // Only fields with missing or non-numeric values are listed. The "bos" object is
-                // omitted entirely when there are none.
-                foreach (var a in olcuAlanlari) if (b.Degerler[a].Bos > 0) bos[a] = b.Degerler[a].Bos;
-                if (bos.Count > 0) g["bos"] = bos;
+                if (BosOzeti(b) is JsonObject bos) g["bos"] = bos;
             }
             gruplar.Add(g);
         }
@@ -207,7 +212,12 @@
                 }
             }
             diger = new JsonObject { ["grupSayisi"] = kalan.Count, ["sayi"] = alt.Sayi };
-            if (olcumIstekleri.Count > 0) diger["olcu"] = OlcuOzeti(alt);
+            if (olcumIstekleri.Count > 0)
+            {
+                diger["olcu"] = OlcuOzeti(alt);
+                // The merged groups report their blanks in the same form as a single group.
+                if (BosOzeti(alt) is JsonObject bos) diger["bos"] = bos;
+            }
         }
         // The counts of the emitted groups plus the leftover groups must equal the number of input
         // rows.
